The update dialog leaves no trace of what happened during an update. When a download fails, the user sees only the top-level exception message, and that message is then gone. Nothing records the address, the target file, how far the transfer got, the network status or HTTP code, whether the user aborted, or whether the installer was accepted or put off. That makes update problems on a user's machine hard to diagnose. Each step of the update should be recorded to the standard .NET trace output with enough detail to reconstruct it. The messages users see must stay the same.

The dialog moves through three panels: the offer, the download and the install question. At each point where something can go wrong or a choice is made, the code simply acts and moves on. buttonYes_Click may create a folder under Settings.mPath and then opens a save dialog. StartDownload builds the address, hands it and Utility.mUpdate to a fresh WebClient, and starts an asynchronous download. DownloadProgressChanged only moves the progress bar. DownloadFileCompleted either deletes the file and closes the dialog, showing e.Error.Message only on an error, or switches to the install panel. The two install buttons either return OK or call Utility.SetUpdateWhenClose. None of this is written down anywhere.

The weakest spot is the error path. When the transfer fails, the only thing that survives is the text in the MessageBox, and only the outermost exception's Message reaches it. Take a missing update file on the server. WebClient reports a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse with status 404. The present code shows "The remote server returned an error: (404) Not Found." and forgets it once the box is closed. Some failures carry an inner exception with the real cause, such as a name resolution or TLS failure or an IOException from the target file. Those fail the same way, and the inner exception never appears at all. Nothing records which file was being written either, because Utility.mUpdate is deleted right after.

I want each stage to write one line through System.Diagnostics.Trace. Trace is in the standard library and needs no new reference. The file already reaches into System.Diagnostics with a fully qualified Process.Start, so I keep that style and add no using directive. Trace output goes to the default listener (the debugger output) unless the application config adds a file listener. Support can switch that on without rebuilding. The TRACE symbol is probably defined in both build configurations, as it is by default. No application-specific logger is called in this file, and I do not want to guess at one. A private Log method adds a timestamp and a tag carrying mVersion, so the lines of one update attempt can be grepped out of mixed output. mVersion is set in the constructor before any handler can run, so the tag is always filled.

For errors, a small static DescribeError walks the InnerException chain. For each exception it writes the type name and message. When the exception is a WebException, it also writes Status and, if the server answered, the numeric HTTP status and its description. For the 404 case the new line reads like "Download failed after 0 of unknown bytes in 0.3 s: WebException: The remote server returned an error: (404) Not Found. (status ProtocolError, HTTP 404 Not Found)". The elapsed value depends on the run. I do not change the MessageBox text. It still shows e.Error.Message under the same condition, because the user-facing wording is not what needs fixing here.

Reading the HTTP details has a trap. Depending on the framework version, the response attached to a WebException may already be disposed by the time the completion handler runs, and HttpWebResponse getters can then throw ObjectDisposedException. That would turn a diagnostic into a crash in the middle of the error path, before Utility.DeleteUpdate and Close run. So that one read sits in a try/catch for ObjectDisposedException. On that path the description keeps the status and just leaves the HTTP part out, closing the parenthesis either way.

Byte counts need some state, because the completion event carries none. I add four fields next to mWebClient: the start time, the last bytes received, the last total, and the last logged ten-percent step. StartDownload resets them for each run. A second download in the same dialog is not possible today, but the reset keeps the values honest if the flow ever changes. DownloadProgressChanged copies BytesReceived and TotalBytesToReceive into the fields. It logs only when the percentage crosses into a new step of ten. A progress event at 37% of a 2,000,000-byte file gives step 30. If the last logged step was 20, that writes "Progress 37%: 740000 of 2000000 bytes". The 38% event that follows also gives step 30 and stays silent. Without this throttling, a large installer would produce hundreds of nearly identical lines. The initial value of -1 makes sure the first event, even at 0%, is logged. That also shows whether the server sent a length at all.

TotalBytesToReceive is -1 when the server sends no Content-Length. A small static DescribeBytes writes "unknown" in that case instead of "-1 bytes". The same helper formats the summary in the completion handler. If the file is so small that no progress event fires before completion, the summary says "0 of unknown bytes". That is accurate about what the handler knows, so I leave it as is rather than invent a number.

In StartDownload the address is written out twice today, once for the link label and once for the Uri. The comment claims both are the same address. I want the start line to log exactly the address being requested, so I build it once in a local and use it for the label, the log line and the Uri. The string is the same, so behaviour does not change. The comment is updated because its promise now follows from the shared local, not from two literals that happen to match. The start line also names Utility.mUpdate, so the target path is on record before anything can delete it.

The completion handler splits its logging by cause. Cancelled gets its own line with the byte summary. Any other error gets the full DescribeError text. On success, the line also reports the file's length on disk, read with FileInfo and guarded by File.Exists; -1 means the file is missing. If that number disagrees with the received count, something outside the transfer interfered with the file. The order of the existing actions stays exactly as it is: Dispose first, then the message, DeleteUpdate and Close, or the panel switch.

The user-driven steps get short lines as well. In buttonYes_Click the folder creation is logged when it happens. For that, the single-statement if becomes a braced block with the Directory.Exists test unchanged. The chosen file name is logged, and a cancelled save dialog is now logged in a new else branch, which otherwise leaves no mark. buttonNo_Click records that the offer was declined. buttonDownloadAbord_Click records the abort and the bytes received so far, before CancelAsync. The completion line that follows then says "cancelled", so both lines together show that the user started the cancel. The two install buttons record whether the installer was accepted or SetUpdateWhenClose was called. The link click records the address it opens, so a failure in Process.Start can be matched to a specific URL.

I considered folding the extra detail into the MessageBox. That would change what users see, and a longer technical message is not friendlier. The trace is the right home for it. I also considered logging every progress event, which I rejected for volume, and logging only errors. That misses the abort and decline paths, which are exactly the ones that leave nothing behind today.

Callers are unaffected. ControlInit still constructs FormUpdate with the version string and checks ShowDialog for DialogResult.OK. The constructor signature, the dialog results and every visible text are unchanged. All new members are private.

A test should pin down DescribeError and the throttling. A WebException with ProtocolError and a live 404 response should yield both the status and "HTTP 404". A nested exception should appear after " <- ". The disposed-response case should produce the status part without throwing. Feeding progress percentages 0, 5, 10, 37, 38 and 100 should log at 0, 10, 37 and 100 only. A total of -1 should be written as "unknown".

@@ -48,6 +48,13 @@
 		/// Created anew for each download in StartDownload and disposed in the completion handler.
 		/// </summary>
 		private WebClient mWebClient = null;
+		/// <summary>
+		/// Download diagnostics, reset in StartDownload and reported through Log.
+		/// </summary>
+		private DateTime mDownloadStart = DateTime.MinValue;
+		private long mBytesReceived = 0;
+		private long mTotalBytes = -1;
+		private int mLoggedPercent = -1;
 		#endregion
 
 		private IContainer components = null;
@@ -69,6 +76,56 @@
 		}
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line about the update to the trace listeners, tagged with the version so that
+		/// the lines of one update can be found among other output.
+		/// </summary>
+		private void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [Update " + mVersion + "] " + message);
+		}
+
+		/// <summary>
+		/// Describes an error together with all inner exceptions. For a WebException the status is
+		/// added, and the HTTP status code when the server answered.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			string text = "";
+			for (Exception current = error; current != null; current = current.InnerException) {
+				if (text.Length > 0)
+					text += " <- ";
+				text += current.GetType().Name + ": " + current.Message;
+
+				WebException webError = current as WebException;
+				if (webError != null) {
+					text += " (status " + webError.Status;
+					try {
+						HttpWebResponse response = webError.Response as HttpWebResponse;
+						if (response != null)
+							text += ", HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+					}
+					catch (ObjectDisposedException) {
+						// The response may already be closed; the status alone is still useful.
+					}
+					text += ")";
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Formats a byte count against a total that is -1 when the server sends no length.
+		/// </summary>
+		private static string DescribeBytes(long received, long total)
+		{
+			return received + " of " + (total < 0 ? "unknown" : total.ToString()) + " bytes";
+		}
+
+		#endregion
+
 		#region Event
 
 		#region Form
@@ -101,22 +158,28 @@
 		{
 			// The folder is created before the dialog so that InitialDirectory points at an
 			// existing folder. If the save dialog is cancelled, the offer panel stays shown.
-			if (!Directory.Exists(Settings.mPath + mDirectory))
+			if (!Directory.Exists(Settings.mPath + mDirectory)) {
+				Log("Creating folder " + Settings.mPath + mDirectory);
 				Directory.CreateDirectory(Settings.mPath + mDirectory);
+			}
 
 			saveFileDialog.FileName			= mFile;
 			saveFileDialog.InitialDirectory = Settings.mPath + mDirectory;
 
 			if (saveFileDialog.ShowDialog() == DialogResult.OK) {
+				Log("Target file chosen: " + saveFileDialog.FileName);
 				Utility.SetUpdate(saveFileDialog.FileName);
 				panelNewVersion.Visible = false;
 				panelDownloading.Visible = true;
 				StartDownload();
 			}
+			else
+				Log("Save dialog cancelled, download not started");
 		}
 
 		private void buttonNo_Click(object sender, EventArgs e)
 		{
+			Log("Update declined");
 			Close();
 		}
 
@@ -126,29 +189,54 @@
 
 		private void StartDownload()
 		{
-			// The link label shows the same address that is downloaded, so clicking it opens that
-			// address.
-			labelUrl.Text = "https://updates.example/updates/" + mFile;
+			// The link label, the log and the download all use this one address, so clicking the
+			// label opens exactly what is downloaded.
+			string url = "https://updates.example/updates/" + mFile;
+			labelUrl.Text = url;
+
+			mDownloadStart = DateTime.Now;
+			mBytesReceived = 0;
+			mTotalBytes = -1;
+			mLoggedPercent = -1;
+			Log("Download started: " + url + " -> " + Utility.mUpdate);
 
 			mWebClient = new WebClient();
 			mWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
 			mWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
-			mWebClient.DownloadFileAsync(new Uri("https://updates.example/updates/" + mFile), Utility.mUpdate);
+			mWebClient.DownloadFileAsync(new Uri(url), Utility.mUpdate);
 		}
 
 		private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			// ProgressPercentage runs 0–100, matching the bar's default Maximum.
 			progressBar.Value = e.ProgressPercentage;
+
+			mBytesReceived = e.BytesReceived;
+			mTotalBytes = e.TotalBytesToReceive;
+
+			// Only each new step of ten percent is logged, so a large file does not flood the trace.
+			int step = e.ProgressPercentage / 10 * 10;
+			if (step > mLoggedPercent) {
+				mLoggedPercent = step;
+				Log("Progress " + e.ProgressPercentage + "%: " + DescribeBytes(e.BytesReceived, e.TotalBytesToReceive));
+			}
 		}
 
 		private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			mWebClient.Dispose();
 
+			TimeSpan elapsed = DateTime.Now - mDownloadStart;
+			string summary = DescribeBytes(mBytesReceived, mTotalBytes) + " in " + elapsed.TotalSeconds.ToString("0.0") + " s";
+
 			// A cancel shows no message, while an error shows its text. Both paths remove the file
-			// through Utility.DeleteUpdate.
+			// through Utility.DeleteUpdate. The full error chain goes only to the trace.
 			if (e.Cancelled || e.Error != null) {
+				if (e.Cancelled)
+					Log("Download cancelled after " + summary);
+				else
+					Log("Download failed after " + summary + ": " + DescribeError(e.Error));
+
 				if (e.Error != null && !e.Cancelled)
 					MessageBox.Show(e.Error.Message, "Aktualizacja programu", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -156,6 +244,9 @@
 				Close();
 			}
 			else {
+				long length = File.Exists(Utility.mUpdate) ? new FileInfo(Utility.mUpdate).Length : -1;
+				Log("Download finished: " + summary + ", saved to " + Utility.mUpdate + " (" + length + " bytes on disk)");
+
 				panelDownloading.Visible = false;
 				panelInstallation.Visible = true;
 			}
@@ -165,6 +256,7 @@
 		{
 			// CancelAsync makes the completion handler fire with Cancelled set, which takes the
 			// delete-and-close path.
+			Log("Download aborted by user at " + DescribeBytes(mBytesReceived, mTotalBytes));
 			mWebClient.CancelAsync();
 			mWebClient.Dispose();
 		}
@@ -176,11 +268,13 @@
 		private void buttonInstallationYes_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult closes the modal form and reports OK to the caller.
+			Log("Installation accepted: " + Utility.mUpdate);
 			DialogResult = DialogResult.OK;
 		}
 
 		private void buttonInstallationNo_Click(object sender, EventArgs e)
 		{
+			Log("Installation not started now, SetUpdateWhenClose called for " + Utility.mUpdate);
 			Utility.SetUpdateWhenClose();
 			Close();
 		}
@@ -189,6 +283,7 @@
 
 		private void labelUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			Log("Opening link " + labelUrl.Text);
 			System.Diagnostics.Process.Start(labelUrl.Text);
 		}
 
